When the order confirmation is on screen, the system Back button does nothing specific to it, so Back falls to the default handling and can bring the shopper back to the checkout they have just completed. That is confusing and invites a second attempt at the same order.

Back on the confirmation should take the shopper to the home tab with the checkout history cleared, the same place the continue navigation leads. Back from the orders screen opened on top must still return to the confirmation. If there is no way home, Back should behave as it does today.

The fragment has two ways out, and both start from the view model. OnCreate subscribes to NavigateToHomeCommand, which runs NavigateToHome, and to NavigateToOrders, which stacks OrdersFragment over this screen. Neither concerns the system Back button, so a Back press here gets whatever the activity and the fragment manager do by default, and that is normally to pop the newest back stack entry.

For most screens that default is right, but this one marks the end of a process. One checkout screen opens it with Replace and the web-view checkout opens it with Add, so in the second case the web page is probably still underneath. Whether each of those transactions is recorded on the back stack still has to be checked, but if it is, one Back press lands the shopper on a checkout that has already gone through.

Take the web-view route with two entries on the stack, one for the web view and one for this confirmation. Today a Back press pops one entry, one remains, and the web view comes back. With the new handling, LeaveOnBack sees a BackStackEntryCount of 2, calls NavigateToHome, and the shopper ends on the home tab with the checkout history cleared.

I reuse NavigateToHome because the file header already describes that navigation as clearing the back stack and selecting the home tab, which is exactly the outcome wanted. Writing a second routine for Back would give two definitions of going home that could drift apart. The cost is that Back does not pass through the view model's continue handler, so anything that handler does beyond requesting navigation would not happen on Back. I accept that, since pressing Back is not the same act as pressing the button.

To catch the press I use the AndroidX dispatcher with an OnBackPressedCallback. The alternative is to have the activity ask the current fragment whether it wants Back, but that spreads a rule about this one screen into shared code. The dispatcher lets the fragment own the rule, and it takes a lifecycle owner, so the callback is live only while the fragment is started and goes away when the fragment is destroyed.

I register in OnCreate, beside the two subscriptions, with the fragment itself as owner. Registering on view creation with the fragment as owner would pile up one callback per recreated view. In OnCreate there is one callback for the life of the fragment instance. The bottom bar is looked up later, in OnViewCreated, but the callback cannot fire before the fragment is started, and by then the view has been created.

The case that needs most care is the orders screen. NavigateToOrders hides this fragment instead of replacing it, so it stays started and its callback would stay live underneath. Without further care, Back on the orders screen would jump home, breaking the documented behaviour that it pops the orders screen and shows the confirmation again.

OnHiddenChanged solves this with the signal the transaction already produces. When Hide takes effect, hidden is true and Enabled becomes false, so the dispatcher passes over this callback and the fragment manager pops the orders entry. That pop shows the confirmation again, hidden is false, and Enabled returns to true. The next Back then goes home.

I prefer that to switching the flag inside NavigateToOrders. Setting it there would turn handling off, but something else would still have to turn it on again when the orders screen is popped. Tying the flag to visibility covers both directions, and also covers any other transaction that hides or shows this fragment.

Recreation of the activity while the orders screen is open is a related trap. The fragment manager restores the hidden state, but a restored fragment should not be relied on to receive a fresh OnHiddenChanged. So the starting value passed to the callback is !IsHidden. For a fragment restored as hidden that is false, and Back still belongs to the orders screen; for an ordinary first opening it is true.

There is also a corner where going home cannot work. _bottomNavigation is null when the activity has no such bar, as the comment in OnViewCreated says, and the back stack may be empty as well. A callback that consumed the press then would leave the shopper stuck on this screen. So LeaveOnBack tests both conditions first: with a count of 0 and a null bar, it disables the callback and sends the press through the dispatcher again, which gives the default result. With a count of 0 and a bar present, it goes home by selecting the tab.

After that second dispatch I set Enabled back from IsHidden. On recent platform versions, Back on a root activity can move the task to the background rather than finish it, so the same fragment may come to the front again. Leaving the callback off would make the next Back behave differently from the first for no reason anyone could see.

One thing remains to be checked outside this class: the activity must let Back reach the dispatcher. An activity that overrides OnBackPressed without calling the base method would bypass every callback of this kind. The standard AndroidX activity forwards it, so this is probably fine, but it is the first place to look if the press seems to be ignored.

A test on a device or with a fragment scenario should pin down four things. Back on a visible confirmation with entries on the stack ends at the home tab with an empty stack. Back on the orders screen shows the confirmation, and a second Back goes home. The same sequence holds after the activity is recreated with the orders screen open. Finally, with no bottom bar and an empty stack, Back is handed on to the activity instead of being swallowed.

@@ -5,6 +5,10 @@
  * the home tab, the other stacks the orders screen on top of this one. Texts are copied once from
  * the view model when the view is created, while the list follows ViewModel.Items through an
  * observable adapter.
+ *
+ * The system Back button is handled here too. The checkout is finished once this screen shows, so
+ * Back goes to the home tab instead of returning to the checkout screens below. While the orders
+ * screen covers this one, Back is left to the fragment manager.
  */
 using System;
 using System.Reactive;
@@ -12,6 +16,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.RecyclerView.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Common.Ecom.Cart.ViewModels;
@@ -27,6 +32,9 @@
 class CheckoutSuccessFragment : BaseFragment<CheckoutSuccessViewModel>
 {
     private BottomNavigationView _bottomNavigation;
+
+    // Enabled only while this fragment is not hidden, see OnHiddenChanged.
+    private BackToHomeCallback _backCallback;
     
     protected override int LayoutId => Resource.Layout.fragment_checkout_success;
 
@@ -49,6 +57,23 @@
             .SafeSubscribe(_ => NavigateToHome(), this);
         ViewModel.NavigateToOrders
             .SafeSubscribe(NavigateToOrders, this);
+
+        // The fragment is the owner here as well, so the callback is active only while the fragment
+        // is started and is removed with it. The hidden state is read because the activity can be
+        // recreated while the orders screen covers this one.
+        _backCallback = new BackToHomeCallback(LeaveOnBack, !IsHidden);
+        RequireActivity().OnBackPressedDispatcher.AddCallback(this, _backCallback);
+    }
+
+    /// <summary>
+    /// Follows the hide and show made by the orders navigation. A hidden fragment stays started, so
+    /// without this its callback would also take the Back presses meant for the orders screen.
+    /// </summary>
+    public override void OnHiddenChanged(bool hidden)
+    {
+        base.OnHiddenChanged(hidden);
+
+        _backCallback.Enabled = !hidden;
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -56,7 +81,7 @@
         base.OnViewCreated(view, savedInstanceState);
 
         // The bottom bar belongs to the activity, not to this layout. It is null when the fragment
-        // has no activity or the id is absent, and NavigateToHome checks for that.
+        // has no activity or the id is absent, and NavigateToHome and LeaveOnBack check for that.
         _bottomNavigation = Activity?.FindViewById<BottomNavigationView>(Resource.Id.tabbar_view);
 
         var messageTextView = view.FindViewById<TextView>(Resource.Id.tvMessage);
@@ -138,8 +163,31 @@
     }
 
     /// <summary>
+    /// Handles the system Back button while this confirmation is visible. It leads to the same place
+    /// as the home navigation, so the finished checkout is not shown again.
+    /// </summary>
+    private void LeaveOnBack()
+    {
+        var canNavigateHome = ParentFragmentManager.BackStackEntryCount > 0 || _bottomNavigation != null;
+        if (canNavigateHome)
+        {
+            NavigateToHome();
+            return;
+        }
+
+        // There is nothing to pop and no tab to select, so the press is handed on with this
+        // callback switched off. Otherwise Back would be swallowed and the user would be stuck.
+        _backCallback.Enabled = false;
+        RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+
+        // The activity may only move to the background, and then this screen can be shown again.
+        _backCallback.Enabled = !IsHidden;
+    }
+
+    /// <summary>
     /// Hides rather than replaces this fragment and records the transaction, so Back from the
-    /// orders screen pops it and shows this confirmation again.
+    /// orders screen pops it and shows this confirmation again. Hiding also switches off the Back
+    /// handling of this fragment until it is shown again.
     /// </summary>
     private void NavigateToOrders(Unit _)
     {
@@ -150,4 +198,23 @@
             .AddToBackStack(null)
             .Commit();
     }
+
+    /// <summary>
+    /// Passes the system Back button to the given action while enabled. When disabled, the
+    /// dispatcher skips it and the next handler gets the press.
+    /// </summary>
+    private sealed class BackToHomeCallback : OnBackPressedCallback
+    {
+        private readonly Action _onBack;
+
+        public BackToHomeCallback(Action onBack, bool enabled) : base(enabled)
+        {
+            _onBack = onBack;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            _onBack();
+        }
+    }
 }
